When a language is re-registered while its previous factory is still resolving, the outcome of that old factory can disturb the new one. If the old factory then throws or yields null, the language already cached from the replacement is thrown away, and the next request builds a second instance of it. A request that lands in the middle of a re-registration can also have its fresh result dropped. Replacing a language should be clean: once the replacement is in place, its factory runs once until it fails itself, and every later caller gets the same language object.

The registry keeps its state for one id in two dictionaries that know nothing of each other. `_factories` says how to build a language and `_resolved` holds the Lazy task of the build. `GetLanguageAsync` checks the first and then adds to the second, `Register` writes the first and then removes from the second, and `ResolveAsync` reads the first and, on failure, removes from the second. Each single step is thread safe, but the pair never changes as one thing.

The clearest fault is in the failure path. When a factory yields null or throws, `ResolveAsync` calls `_resolved.TryRemove(canonicalId, out _)`. That removes whatever is stored under the id at that moment, not the resolution that failed. While only one factory ever exists for an id, the two are the same. Once `Register` has replaced the factory during a slow resolution, they are not.

Take the id "ruby" with a factory A whose task is still pending. A first call to `GetLanguageAsync` stores a Lazy and returns a pending task that waits on A's. Then `Register` puts factory B in place and drops the entry. A second call stores a new Lazy, runs B and returns language L1. Now A's task faults. The catch block removes the entry under "ruby", which by now is the one that holds L1. A third call finds nothing cached, runs B again and returns L2. B has run twice without ever failing, and two callers hold different language objects for the same id.

There is a smaller window inside `Register` itself. It assigns `_factories[key]` first and calls `TryRemove` second. A request that finds no cached entry and arrives between those two statements already resolves with the new factory, and the removal then drops that good result. The next caller builds another one. Swapping the two statements does not help, because a request in the gap could then cache the old factory's language after the removal, which is worse: the stale result would stay.

This matters because a language object is more than a value that can be rebuilt freely. Services can be attached to it, and probably some consumers compare or share the instance between editors. The comment on `_resolved` also promises that the stored Lazy makes its factory run once when callers race. An unrelated, already replaced factory should not be able to break that promise for its successor.

I want the factory and its cached resolution to live and die together, so I make them one object, a small private class named `Registration`, kept in a single dictionary. `Register` then does one dictionary write that replaces both at once. There is no moment at which the new factory is paired with the old result or the other way round, and `GetLanguageAsync` needs only one lookup to get everything it uses.

The failure path then has a natural target. `ResolveAsync` receives the registration it works for and calls `Reset` on that object, which gives it a fresh Lazy. If that registration has meanwhile been replaced, the reset touches an object that is no longer in the dictionary, and the replacement never notices. In the "ruby" example A's fault renews only A's own registration. The third call finds B's registration with its original Lazy and returns L1, and B has run once.

I consider keeping both dictionaries and removing the entry only if it still holds the failing Lazy. That closes the first hole, but the Lazy would have to be passed into its own factory delegate, and the gap between the two writes in `Register` would remain. A lock around both dictionaries would close the gap but still need the identity check, since the factory's await cannot sit inside a lock. One object per registration removes both needs.

Inside one registration no identity check is required. A resolution calls `Reset` at most once, either when the language is null or in the catch, and the next Lazy only comes into being through that call. So a resolution can never discard a later one of the same registration. The field that holds the Lazy is volatile, because the reset may happen on a different thread from the next read, and a retry should see the new Lazy promptly.

Factories that finish synchronously need a thought, because then the whole of `ResolveAsync` runs inside the Lazy's value factory. If such a factory throws, `Reset` swaps the field while the old Lazy is still computing. That is harmless: the current waiters still get the old Lazy's task, which completes with null, and the next request reads the new one. The same order holds today, where the dictionary entry is removed from inside the Lazy that it holds.

One timing detail does shift. Today `ResolveAsync` looks up the factory by id when it starts, so a Lazy created just before a `Register` but started just after it uses the new factory. With the factory bound to the registration, that overlapping request uses the old one. I accept this, since the two calls are truly concurrent and either order is legitimate, and a task already handed out is already documented to keep its old result. A request that starts after `Register` has returned always gets the new factory. The branch for a missing factory in `ResolveAsync` loses its purpose too, as a registration cannot exist without one.

What callers rely on otherwise stays as it is. Blank or unregistered ids still give a completed null task, failures are still traced with the same message and turned into null, and a null or failed result is still retried on the next request. `IsRegistered` asks the new dictionary the same question. The public method signatures do not move, so whatever uses the registry should probably need no change, and no new import is required either.

The descriptions have to follow the code. The file header speaks of a second dictionary and of `Register` dropping a cached result, the comments on the fields describe factories and cached resolutions separately, and a comment in `GetLanguageAsync` speaks of the entry being removed. All of them would be wrong afterwards, so I restate them in terms of a registration and its renewed task.

A test can drive this without real concurrency by using a `TaskCompletionSource` for factory A. Request "ruby", register a counting factory B, request again, then fault A and await the first task. The first task should give null, a third request should return the same object as the second, and B's counter should read 1. The same test with A completing with null covers the other branch. A third case should keep retry honest: a factory that throws on its first run and succeeds on its second gives null, then a language, and that language again on the third request.

@@ -1,11 +1,11 @@
 /*
  * Maps language ids to syntax languages for the code editor. Ids are trimmed, lower-cased and
  * passed through an alias table, so every lookup uses one canonical key that has one factory.
- * GetLanguageAsync wraps the first call per key in a Lazy task cached in a second dictionary, so
- * concurrent callers share one resolution. A factory that throws or yields null has its cache
- * entry removed, so the next request retries; Register likewise drops any cached result for the
- * key it replaces. Unknown ids yield null, and PlainTextLanguage is a separate fallback for
- * callers.
+ * Each key holds one registration: the factory together with the Lazy task of its first call, so
+ * concurrent callers share one resolution. A factory that throws or yields null has that task
+ * renewed, so the next request retries; Register swaps in a whole new registration, which an
+ * older one that is still resolving cannot disturb. Unknown ids yield null, and
+ * PlainTextLanguage is a separate fallback for callers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,18 +36,11 @@
         private const string VbNetLanguageId = "vbnet";
 
         /// <summary>
-        /// One factory per canonical id. Keys compare case-insensitively, though Canonicalize
-        /// already lower-cases them.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, Func<Task<ISyntaxLanguage>>> _factories =
-            new ConcurrentDictionary<string, Func<Task<ISyntaxLanguage>>>(StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Cached resolutions. Each stored Lazy makes sure its factory runs once, even when several
-        /// callers race on GetOrAdd.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, Lazy<Task<ISyntaxLanguage>>> _resolved =
-            new ConcurrentDictionary<string, Lazy<Task<ISyntaxLanguage>>>(StringComparer.OrdinalIgnoreCase);
+        /// One registration per canonical id, pairing the factory with its cached resolution. Keys
+        /// compare case-insensitively, though Canonicalize already lower-cases them.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Registration> _registrations =
+            new ConcurrentDictionary<string, Registration>(StringComparer.OrdinalIgnoreCase);
 
         public SyntaxLanguageRegistry(ISyntaxService syntaxService)
         {
@@ -97,24 +90,21 @@
         public Task<ISyntaxLanguage> GetLanguageAsync(string languageId)
         {
             var key = Canonicalize(languageId);
-            // Unregistered and blank ids get a completed null task without touching the cache.
-            if (key == null || !_factories.ContainsKey(key))
+            // Unregistered and blank ids get a completed null task; nothing is resolved for them.
+            if (key == null || !_registrations.TryGetValue(key, out var registration))
             {
                 return Task.FromResult<ISyntaxLanguage>(null);
             }
 
-            // Every caller for the same key gets the same task until a failure or Register removes
-            // the entry.
-            var lazy = _resolved.GetOrAdd(
-                key,
-                id => new Lazy<Task<ISyntaxLanguage>>(() => ResolveAsync(id)));
-            return lazy.Value;
+            // Every caller for the same key gets the same task until a failure renews it or
+            // Register replaces the registration.
+            return registration.GetLanguageAsync();
         }
 
         public bool IsRegistered(string languageId)
         {
             var key = Canonicalize(languageId);
-            return key != null && _factories.ContainsKey(key);
+            return key != null && _registrations.ContainsKey(key);
         }
 
         public void Register(string languageId, Func<Task<ISyntaxLanguage>> factory)
@@ -127,10 +117,9 @@
                 throw new ArgumentNullException(nameof(factory));
             }
 
-            _factories[key] = factory;
-            // Drops a cached result so the next GetLanguageAsync uses the new factory; a task
-            // already handed out keeps its old result.
-            _resolved.TryRemove(key, out _);
+            // One write replaces the factory and its cached result together, so the next
+            // GetLanguageAsync uses the new factory; a task already handed out keeps its old result.
+            _registrations[key] = new Registration(key, factory);
         }
 
         /// <summary>
@@ -173,34 +162,63 @@
             }
         }
 
-        private async Task<ISyntaxLanguage> ResolveAsync(string canonicalId)
-        {
-            if (!_factories.TryGetValue(canonicalId, out var factory))
-            {
-                return null;
-            }
-
+        private static async Task<ISyntaxLanguage> ResolveAsync(Registration registration)
+        {
             try
             {
                 // ConfigureAwait(false) keeps the continuation off the caller's synchronization
                 // context.
-                var language = await factory().ConfigureAwait(false);
+                var language = await registration.Factory().ConfigureAwait(false);
                 if (language == null)
                 {
                     // A null result reaches the current waiters but is not kept cached, so a later
                     // call runs the factory again.
-                    _resolved.TryRemove(canonicalId, out _);
+                    registration.Reset();
                 }
 
                 return language;
             }
             catch (Exception e)
             {
-                // Errors are traced and turned into null, and the entry is evicted so the next
+                // Errors are traced and turned into null, and the registration is reset so the next
                 // request retries.
-                _resolved.TryRemove(canonicalId, out _);
-                e.Trace($"{nameof(SyntaxLanguageRegistry)}: failed to resolve syntax language '{canonicalId}'.");
+                registration.Reset();
+                e.Trace($"{nameof(SyntaxLanguageRegistry)}: failed to resolve syntax language '{registration.CanonicalId}'.");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// A factory and the cached resolution that belongs to it. A failed resolution resets only
+        /// its own registration, never one that has replaced it in the meantime.
+        /// </summary>
+        private sealed class Registration
+        {
+            // Volatile because a reset may run on another thread than the next request.
+            private volatile Lazy<Task<ISyntaxLanguage>> _resolution;
+
+            public Registration(string canonicalId, Func<Task<ISyntaxLanguage>> factory)
+            {
+                CanonicalId = canonicalId;
+                Factory = factory;
+                Reset();
+            }
+
+            public string CanonicalId { get; }
+
+            public Func<Task<ISyntaxLanguage>> Factory { get; }
+
+            /// <summary>
+            /// The Lazy makes sure the factory runs once, even when several callers race here.
+            /// </summary>
+            public Task<ISyntaxLanguage> GetLanguageAsync() => _resolution.Value;
+
+            /// <summary>
+            /// Forgets the current resolution, so the next request runs the factory again.
+            /// </summary>
+            public void Reset()
+            {
+                _resolution = new Lazy<Task<ISyntaxLanguage>>(() => ResolveAsync(this));
             }
         }
 
